ParseFile answers only true or false. A false can mean that the file is no ASF file at all, that a top-level object carries an impossible size, or that an object is damaged, and the caller cannot tell which or where. A true can also hide a clip that stops in the middle of an object, as one still being recorded does. After a call, callers should be able to ask the parser how parsing ended and at which file offset the trouble lies. Return values and exceptions must stay as they are today.

ParseFile walks the top-level objects of a clip and folds everything it learns about the state of the file into one bool. There are five separate ways to a false: the first object is not the header object, an object claims fewer than 24 bytes, reading an object runs off the end of the stream, an object's content is rejected with an InvalidDataException, or the file is too short for the loop to start. All of them look the same from outside.

The true side loses information as well. The loop already allows for a data object that claims more than the file holds: it clamps the step to what is left and goes on. That is right for a clip still being written, yet the comparison that reveals the condition sits inside a Math.Min and its answer is thrown away. The caller gets true, exactly as for a finished file.

This matters to the rest of the program, because the recorder service tests this bool on a clip path, and the decryptor calls ParseFile without looking at the result. Code in that position can reasonably want to know whether a clip is unfinished, damaged or not a clip at all, and today it would have to read the object headers itself to find out.

I keep the bool signature and put the detail beside it, in two read-only properties: an outcome and the offset it refers to. Returning the outcome instead of the bool would break each caller that uses the call as a condition. Throwing for the bad cases would be worse, since the two catch blocks show that a malformed file is meant to be an ordinary negative answer.

The outcome is an enum with six values. NotParsed covers a parser that has not run yet, and also a call that leaves through an exception such as a missing file. Complete and Truncated describe how far the file reaches, and NoHeaderObject, InvalidObjectSize and MalformedObject name the reasons for a refusal. The offset is -1 whenever there is nothing to point at.

Both fields have to be reset at the start of ParseFile, next to the place where the object dictionary is cleared. The file is opened after that, so if opening throws, a parser that is being used a second time says NotParsed rather than repeating the outcome of its earlier run.

Truncation needs to be known before an object is read, not only when the loop steps over it. I therefore compute it once, right after the size check, as size greater than stream.Length minus position. The cast to ulong is safe there, because the loop condition guarantees that at least 24 bytes lie between position and the end. The clamping line stays as it is.

The EndOfStreamException case then splits in a useful way. If the object claims more than the file holds and reading runs out, the file has been cut short, so the outcome is Truncated and the call still returns false. If the object's claimed size does fit in the file and reading runs out all the same, some length inside the object is probably wrong, and that is MalformedObject. An InvalidDataException always means MalformedObject, since it concerns content that was read. So Truncated can accompany either return value, and the comment on that enum value has to say so.

Take a clip with a header object of 5000 bytes at offset 0, a data object at 5000 that claims 1000000 bytes, and a file length of 200000. Under the present lines 195000 bytes are available, next becomes 200000, the loop ends and the call returns true with no further hint. Under the new lines the step and the true are the same, provided the objects themselves read cleanly, but the outcome is Truncated and the offset is 5000. If the data object at 5000 claims a size of 0 instead, both versions return false, and the new one adds InvalidObjectSize at 5000.

Short files need care at both ends. A 10-byte file never enters the loop, so first is still true and the final condition yields false; I report NoHeaderObject at offset 0 for it, the same answer as for a file whose first GUID is something else. If 1 to 23 bytes remain after the last whole object, the loop stops without looking at them and the call returns true. That tail cannot hold an object's GUID and size, so I call it Truncated at the offset where it starts. Stray padding would be labelled the same way, which I accept, because the return value does not depend on it.

The closing return expression becomes a local so that one condition decides both the bool and the outcome. Its logic does not change. Only when no outcome has been set by then does the method choose between Complete and the short-tail case, so a Truncated recorded inside the loop is not overwritten there. The refusals go through one small private helper that stores outcome and offset and returns false, which keeps each exit to a single statement and makes it hard to set one field and forget the other.

One limit remains for a file that grows during the call. Its length is read more than once, so the outcome describes the file as it was seen at those moments and not a fixed snapshot. The present loop has the same property, and opening with FileShare.ReadWrite makes it unavoidable without a larger change. Code that polls a live clip should simply parse again.

Tests should pin the outcome and offset together with the bool, so that a later change cannot shift one without the other. The cases worth having are a whole file, a data object claiming more than the file holds, a size below 24 on the second object, a wrong first GUID, an empty file, and a tail of a few bytes. One more should run the same parser twice, first on a bad file and then after it has been replaced with a good one, and expect Complete with -1. A fresh parser should say NotParsed.

@@ -4,6 +4,33 @@
 
 namespace Ion.Framework.AsfFileParser
 {
+    /// <summary>
+    /// How the last call of AsfFileParser.ParseFile ended.
+    /// </summary>
+    public enum AsfParseOutcome
+    {
+        /// <summary>ParseFile was not called yet, or an exception ended it.</summary>
+        NotParsed,
+
+        /// <summary>The top-level objects were read up to the end of the file.</summary>
+        Complete,
+
+        /// <summary>
+        /// The file ends inside a top-level object, as a clip still being recorded does.
+        /// ParseFile returns true all the same when the objects could be read.
+        /// </summary>
+        Truncated,
+
+        /// <summary>The file does not start with an ASF header object.</summary>
+        NoHeaderObject,
+
+        /// <summary>A top-level object claims to be smaller than its own GUID and size.</summary>
+        InvalidObjectSize,
+
+        /// <summary>The content of a top-level object is malformed.</summary>
+        MalformedObject
+    }
+
     /// <summary>
     /// Reads the structure of an ASF file (the recorder's clip format): the header object with
     /// the objects it holds, and the data object with its packets.
@@ -12,6 +39,8 @@
     {
         private readonly string m_Filename;
         private readonly Dictionary<TopLevelObjectType, AsfObject> m_TopLevelObjects = new Dictionary<TopLevelObjectType, AsfObject>();
+        private AsfParseOutcome m_ParseOutcome = AsfParseOutcome.NotParsed;
+        private long m_ParseOutcomePosition = -1;
 
         public AsfFileParser(string filename)
         {
@@ -26,15 +55,35 @@
         }
 
         /// <summary>
+        /// How the last ParseFile call ended.
+        /// </summary>
+        public AsfParseOutcome ParseOutcome
+        {
+            get { return m_ParseOutcome; }
+        }
+
+        /// <summary>
+        /// File offset of the top-level object that ParseOutcome is about, or -1 when the
+        /// outcome is NotParsed or Complete.
+        /// </summary>
+        public long ParseOutcomePosition
+        {
+            get { return m_ParseOutcomePosition; }
+        }
+
+        /// <summary>
         /// Reads the top-level objects. parseHeaderObject reads the objects of the header,
         /// parseHeaderExtension also those inside its header extension; the data object (packet
         /// count) and the simple index (its entries) are always recorded, the data packets are read
         /// on demand, so parseDataObject changes nothing. Returns false when the file does not start with an
-        /// ASF header object or a parsed object is malformed.
+        /// ASF header object or a parsed object is malformed; ParseOutcome and ParseOutcomePosition
+        /// tell the reason and the place, and also whether a file that was read is cut short.
         /// </summary>
         public bool ParseFile(bool parseHeaderObject, bool parseHeaderExtension, bool parseDataObject)
         {
             m_TopLevelObjects.Clear();
+            m_ParseOutcome = AsfParseOutcome.NotParsed;
+            m_ParseOutcomePosition = -1;
             using (FileStream stream = new FileStream(m_Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -46,10 +95,11 @@
                     ulong size = reader.ReadUInt64();
 
                     if (first && id != AsfGuids.HeaderObject)
-                        return false;
+                        return Fail(AsfParseOutcome.NoHeaderObject, position);
                     first = false;
                     if (size < 24)
-                        return false;
+                        return Fail(AsfParseOutcome.InvalidObjectSize, position);
+                    bool truncated = size > (ulong)(stream.Length - position);
 
                     try
                     {
@@ -76,21 +126,45 @@
                     }
                     catch (EndOfStreamException)
                     {
-                        return false;
+                        // An object that fits in the file but reads past its end is damaged, not cut short.
+                        return Fail(truncated ? AsfParseOutcome.Truncated : AsfParseOutcome.MalformedObject, position);
                     }
                     catch (InvalidDataException)
                     {
-                        return false;
+                        return Fail(AsfParseOutcome.MalformedObject, position);
                     }
 
                     // A data object still being recorded may claim more than the file holds.
+                    if (truncated)
+                    {
+                        m_ParseOutcome = AsfParseOutcome.Truncated;
+                        m_ParseOutcomePosition = position;
+                    }
                     long next = position + (long)Math.Min(size, (ulong)(stream.Length - position));
                     if (next <= position)
                         break;
                     stream.Position = next;
                 }
-                return !first && (!parseHeaderObject || m_TopLevelObjects.ContainsKey(TopLevelObjectType.HeaderObject));
+                bool parsed = !first && (!parseHeaderObject || m_TopLevelObjects.ContainsKey(TopLevelObjectType.HeaderObject));
+                if (!parsed)
+                    return Fail(AsfParseOutcome.NoHeaderObject, 0);
+
+                if (m_ParseOutcome == AsfParseOutcome.NotParsed)
+                {
+                    // Fewer than 24 bytes may be left: too few for the GUID and size of an object.
+                    bool hasTail = stream.Position < stream.Length;
+                    m_ParseOutcome = hasTail ? AsfParseOutcome.Truncated : AsfParseOutcome.Complete;
+                    m_ParseOutcomePosition = hasTail ? stream.Position : -1;
+                }
+                return true;
             }
+        }
+
+        private bool Fail(AsfParseOutcome outcome, long position)
+        {
+            m_ParseOutcome = outcome;
+            m_ParseOutcomePosition = position;
+            return false;
         }
 
         /// <summary>
